Curve points only offer the raw primitives: add, negate, double and multiply. Anyone who needs subtraction, a doubling followed by an addition, tripling, or a run of doublings has to assemble it by hand. Multiplier code already chains Twice and Add in exactly this way. Each caller also has to remember details like subtracting the point at infinity. Points should provide these composite operations directly. Their default behaviour should match what the primitives give today, and concrete curve implementations should be free to replace them with faster formulas.

Today the point class declares five abstract operations: Add, GetEncoded, Multiply, Negate and Twice. Beyond those it only offers accessors, the infinity test, the precomputation hook and equality. The header comment says arithmetic is left to subclasses, and that holds literally. Nothing is built on top of the primitives, so every derived operation lives in the callers. The simultaneous multiplier is one such caller. It starts from the curve's infinity, calls result.Twice(), then result.Add(sum), result.Add(p) or result.Add(q). That is a hand-written double-and-add step, and tools like window methods would want the same step.

I am adding four operations that scalar-multiplication code reaches for all the time: subtraction, twice-plus, three-times and a fixed number of doublings. I am putting them on the base class as virtual methods rather than as free helpers somewhere else. Being virtual matters. Many coordinate systems have a combined formula for 2P+Q or 3P that is cheaper than a separate Twice and Add, and a subclass can override the method to use it. Callers written against the default version then get the speed-up without changing. A static helper class would fix the composition once and shut that door.

The defaults are built only from the existing abstract members, so they cannot drift from what a caller gets today by doing the steps by hand. Subtract returns Add(other.Negate()). TwicePlus returns Twice().Add(b). ThreeTimes returns TwicePlus(this), so an override of TwicePlus also speeds up tripling. TimesPow2(e) doubles e times in a loop.

The infinity cases need care, because the class treats a point with both coordinates null as the point at infinity. Subtract short-circuits when the other point is infinity and returns this unchanged. That spares a Negate on the identity, whose result depends on how each subclass handles null coordinates. TimesPow2 stops doubling once the running point is infinity, since doubling the identity gives the identity again. When this point itself is infinity, Subtract still goes through Add(other.Negate()). I leave that to the subclass's Add, which presumably already handles an infinite receiver, because the multiplier adds to an initial infinity.

For argument checking I follow the constructor's style. A null other in Subtract throws ArgumentNullException with the parameter name, just as a null curve does. A negative count in TimesPow2 throws ArgumentOutOfRangeException, because "double minus one times" has no meaning here and silently returning this would hide a caller bug. A count of zero is valid and returns this with no work. TwicePlus and ThreeTimes pass their argument straight to Add, so they behave however the subclass's Add handles a null or a point from another curve. I do not want to add a second, possibly conflicting, curve check on top of that.

Two examples show the behaviour. For a finite point P, P.TimesPow2(3) doubles three times and gives 8P. That equals what a caller gets now from P.Twice().Twice().Twice(), and P.TimesPow2(0) gives P itself. For P.Subtract(Q) with Q the infinity point, the answer is P without touching Negate. For P.Subtract(P), the call is P.Add(P.Negate()), which the subclass's Add should turn into infinity, exactly as if the caller had written those two calls. So nothing callers compute today changes. They simply gain shorter spellings.

Nothing else in the class needs to change. Equals and GetHashCode are unaffected, since none of the new methods stores state. EnsurePrecomputed and PrecomputedTable are also untouched, because these operations have no need for the precomputed table. The only existing text that becomes inaccurate is the header comment, which says arithmetic is simply left to subclasses. I am rewording it to say that the core arithmetic stays abstract, while the named derived operations are built from it and may be overridden. I am also giving each new method a short summary in the same triple-slash form the file already uses.

I am placing Subtract next to IsInfinity, since it leans on that test. TwicePlus and ThreeTimes go directly after the abstract Twice declaration they extend. TimesPow2 goes after the coordinate accessors. The abstract members keep their names and signatures, so existing subclasses still compile without change. A subclass that happens to declare a method with one of these names would collide, but none of the uses I know of suggests that.

Tests can run against any concrete curve. P.TimesPow2(k) should equal k chained Twice calls for small k, including zero. Infinity.TimesPow2(5) should report IsInfinity. P.Subtract(P) should be infinity, and P.Subtract(infinity) should Equal P. P.TwicePlus(Q) should equal P.Twice().Add(Q). P.ThreeTimes() should equal P.Add(P).Add(P). A negative count should throw ArgumentOutOfRangeException, and Subtract(null) should throw ArgumentNullException. Once a subclass overrides any of these, the same equalities double as a regression check that its faster formula agrees with the composed default.

@@ -1,6 +1,8 @@
 /*
  * Holds a point on a CurveBase and gives concrete point classes shared equality rules, while
- * arithmetic and encoding are left to subclasses. A point whose two coordinates are both null is
+ * the core arithmetic and encoding are left to subclasses. Subtract, TwicePlus, ThreeTimes and
+ * TimesPow2 are built from those primitives by default, and subclasses may override them with
+ * faster combined formulas. A point whose two coordinates are both null is
  * the point at infinity, and Equals and GetHashCode treat it apart from finite points.
  * PrecomputedTable stays null until EnsurePrecomputed fills it.
  */
@@ -18,6 +20,21 @@
     public abstract CurvePoint Multiply(BigNumber k);
     public abstract CurvePoint Negate();
     public abstract CurvePoint Twice();
+
+    /// <summary>
+    /// Returns 2 * this + b. The default doubles and then adds; subclasses with a combined
+    /// formula may override it.
+    /// </summary>
+    public virtual CurvePoint TwicePlus(CurvePoint b) {
+        return Twice().Add(b);
+    }
+
+    /// <summary>
+    /// Returns 3 * this, by way of TwicePlus so that an override of it is used here too.
+    /// </summary>
+    public virtual CurvePoint ThreeTimes() {
+        return TwicePlus(this);
+    }
 
     /// <summary>
     /// Only the curve must be non-null; passing null for both x and y makes the infinity point.
@@ -40,12 +57,44 @@
         return XCoord == null && YCoord == null;
     }
 
+    /// <summary>
+    /// Returns this - other. Subtracting infinity returns this point unchanged; otherwise the
+    /// negation of other is added through the subclass's Add.
+    /// </summary>
+    public virtual CurvePoint Subtract(CurvePoint other) {
+        if (other == null) {
+            throw new ArgumentNullException("other");
+        }
+        if (other.IsInfinity()) {
+            return this;
+        }
+        return Add(other.Negate());
+    }
+
     public FieldElement GetXCoord() {
         return XCoord;
     }
 
     public FieldElement GetYCoord() {
         return YCoord;
+    }
+
+    /// <summary>
+    /// Returns this point doubled e times, that is (2^e) * this. A count of zero returns this
+    /// point; doubling stops early once the running point is infinity.
+    /// </summary>
+    public virtual CurvePoint TimesPow2(int e) {
+        if (e < 0) {
+            throw new ArgumentOutOfRangeException("e", "cannot be negative");
+        }
+        CurvePoint p = this;
+        while (--e >= 0) {
+            if (p.IsInfinity()) {
+                return p;
+            }
+            p = p.Twice();
+        }
+        return p;
     }
 
     /// <summary>
